Tests that talk to a fake serial far end can only inspect everything the program sent as one flat byte array. A test that checks one command among several has to count offsets by hand. Tests should also be able to read the bytes one frame at a time.

FarEnd logs every byte read from the pseudo-terminal master into `received`, and `Received` returns a snapshot of that list. Serve already knows where frames end, because it answers on each unescaped FE 01 while it has answers left. That knowledge is not kept, though. A test that sends a read and then a write only gets both concatenated and must slice the array at offsets it works out itself. Those offsets change whenever a payload needs escaping.

I will add a `Frames` property next to `Received`. It re-parses the snapshot, so Serve and its locking stay exactly as they are. Another option is to record boundaries inside Serve as bytes arrive. That would need a second shared list under the lock, and it would mix bookkeeping into the answering loop. Parsing after the fact is simpler, and it is only ever done from the test thread.

The parse follows the same escape rule Serve uses: `escape = !escape && b == 0xFE`. That way FE FE counts as escaped data and never starts or ends a frame. An unescaped FE 00 starts a frame. The FE that came before it has already gone by, so the new frame is seeded with FE and then gets 00. An unescaped FE 01 closes the frame and stores it. Each frame is returned raw, delimiters and escapes included, so it can be compared to the same literals tests already use for `Received`.

Some edge cases. Bytes outside any frame are dropped. A trailing incomplete frame is left out. An FE 00 in the middle of a frame restarts it. An FE 01 with no opening FE 00 produces no frame, even though Serve would still answer it if it had answers left; Serve stays unchanged.

Example: the program sends FE 00 03 41 FE FE 42 FE 01. Today `Received` holds those nine bytes. With the change, `Frames` holds one array with the same nine bytes. If a second frame FE 00 05 FE 01 follows, `Received` has fourteen bytes, and `Frames` has two arrays of nine and five.

I also update the class comment so it mentions the split view.

@@ -84,7 +84,8 @@
     }
 
     // The far end of a serial port: a pseudo-terminal linked as the port's name in the working directory.
-    // It keeps what the program sends, and answers each frame (FE 00 ... FE 01) with the next of its answers.
+    // It keeps what the program sends, both as raw bytes and split into frames, and answers each frame
+    // (FE 00 ... FE 01) with the next of its answers.
     class FarEnd : IDisposable
     {
         [DllImport("libc")] static extern int openpty(out int master, out int slave, IntPtr name, IntPtr termios, IntPtr winsize);
@@ -118,6 +119,32 @@
         public byte[] Received
         {
             get { lock (received) return received.ToArray(); }
+        }
+
+        // The complete frames received so far, each raw from FE 00 to FE 01 with its escapes kept.
+        // Bytes outside a frame and a frame not yet ended are left out.
+        public List<byte[]> Frames
+        {
+            get
+            {
+                List<byte[]> frames = new List<byte[]>();
+                List<byte> frame = null;
+                bool escape = false;
+                foreach (byte b in Received)
+                {
+                    if (escape && b == 0x00)
+                        frame = new List<byte> { 0xFE };
+                    if (frame != null)
+                        frame.Add(b);
+                    if (escape && b == 0x01 && frame != null)
+                    {
+                        frames.Add(frame.ToArray());
+                        frame = null;
+                    }
+                    escape = !escape && b == 0xFE;
+                }
+                return frames;
+            }
         }
 
         private void Serve()
